This persister keeps only the page's view state and never saves or restores control state. On every postback, controls that keep their state in control state get nothing back and lose what they held, even though their view state comes back from the file.

Control state should survive the round trip like view state does. Existing view state files must still load and keep their current layout: a file written without any control state should load exactly as it does today, with control state simply left empty.

Right now Load reads the whole old file through LoadState, deserializes it with StateFormatter and assigns the result to ViewState. Save does the reverse: it serializes ViewState and hands the string to SaveState, which writes it to _newFileName. The base class also has a ControlState property, and the page fills it before Save and reads it back after Load. Nothing here touches it. The doc comment on Load even says so: ControlState is neither read nor written. Whatever controls put into control state is lost at the end of every request. That is the state the page framework treats as essential to a control, the part it is not supposed to be able to switch off.

The obvious fix is the usual one for persisters: put ViewState and ControlState into a Pair, serialize that into the one file, and split it again on load. I don't want that here. It changes what the view state file holds. A file written by the current code would then deserialize into whatever the page's view state object happens to be, and Load would have to guess whether that object is the new pair or an old bare view state. If the page's own view state root is itself a Pair, which is quite possible, that guess cannot be made reliably. The file layout is something saved data rests on, so I leave it exactly as it is.

Instead I keep control state in a companion file next to the view state file. Its name is the view state file name with ".controlstate" added. A small private static helper, ControlStateFileName, builds that name in one place, so Load and Save cannot disagree about it. Load reads the old file as before. It then checks whether the companion of _oldFileName exists. If it does, Load deserializes it into ControlState; if not, ControlState is set to null. Save writes the view state file as before. When ControlState is not null, Save serializes it into the companion of _newFileName. When ControlState is null and a companion already sits at that path, Save deletes it. Otherwise a later load could pick up control state from an earlier save that happened to use the same name. File.CreateText already replaces the main file, so only the companion needs this care.

To write and read two files with the same tested code, SaveState and LoadState take the file name as a parameter instead of reading _newFileName and _oldFileName directly. Their bodies keep the same try/finally shape with the double Close. Only the CreateText and OpenText calls switch to the parameter. Both methods are private, so no caller outside this class is affected. The constructor and its two file name arguments stay as they are. The caller still chooses the view state file names, and the companion names follow from them.

Take a concrete case. A request is built with _newFile "state_2.txt". Its page has a control that put a value into control state, so ControlState is non-null when Save runs. Under the present lines only state_2.txt is written, holding the serialized ViewState. On the next request, with _oldFile "state_2.txt", Load fills ViewState and ControlState stays empty, so the control's value is gone. Under the new lines Save writes state_2.txt exactly as before and also writes state_2.txt.controlstate. The next Load restores both, and the control gets its value back.

Now the compatibility case. An old file "state_1.txt" written by the current code has no companion. Under the new lines Load reads it exactly as before, File.Exists on "state_1.txt.controlstate" is false, and ControlState is set to null. The outcome is the same as today. A page with no control state at all never creates a companion file, so its files on disk look just as they do now.

Some edge cases. A missing old file still makes File.OpenText throw on the view state read, as the doc comment says, and I keep that sentence. Load only checks the companion with File.Exists, so a missing companion never throws. The order in Save matters a little: the view state file is written first, so if writing the companion fails, the exception comes after the main file is already in place, just as a failing write already surfaces today. The header comment at the top of the file and the Load summary both describe what is stored. I update both so they name the companion file and no longer claim control state is dropped.

A test should pin down three things. First, a round trip with non-null ControlState: Save to a name, then Load from that name, and both ViewState and ControlState come back equal. Second, a view state file with no companion loads with ControlState null and the same ViewState as before. Third, saving with null ControlState to a path whose companion already exists removes that companion, so a following Load yields null ControlState rather than stale data.

The class keeps its current shape. No new import is needed, since File, StreamReader and StreamWriter come from System.IO, which is already in use, and StateFormatter and ControlState come from the base class. A caller that already arranges for the next request's old file to be the one this request wrote gets control state carried along with no change on its side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a page's view state in text files: Load reads the file named by _oldFile and Save writes
  * to _newFile, both given by the creator. A round trip works only if the next request's old file
- * is the one this request wrote.
+ * is the one this request wrote. Control state, when there is any, goes to a companion file whose
+ * name is the state file name with ".controlstate" added; the view state file keeps its layout.
  */
 using System.IO;
 using System.Web;
@@ -19,15 +20,28 @@
     string _newFileName = string.Empty;
 
     /// <summary>
-    /// Only ViewState passes through here; ControlState is neither read nor written. A missing old
-    /// file makes File.OpenText throw.
+    /// ViewState is read from the old file. ControlState is read from its companion file when one
+    /// exists and is left empty otherwise, so files written without control state still load.
+    /// A missing old file makes File.OpenText throw.
     /// </summary>
     public override void Load()
     {
         //Load state of the current user form
-        string viewState = LoadState();
+        string viewState = LoadState(_oldFileName);
         //deserializes the state (string)
         this.ViewState = StateFormatter.Deserialize(viewState);
+
+        //Load the control state kept beside the view state, if any
+        string controlStateFile = ControlStateFileName(_oldFileName);
+        if (File.Exists(controlStateFile))
+        {
+            string controlState = LoadState(controlStateFile);
+            this.ControlState = StateFormatter.Deserialize(controlState);
+        }
+        else
+        {
+            this.ControlState = null;
+        }
     }
 
     public override void Save()
@@ -35,17 +49,34 @@
         //Serialize the current state of the form
         string viewState = StateFormatter.Serialize(ViewState);
         //Save the state of the form on the hard drive
-        SaveState(viewState);
+        SaveState(_newFileName, viewState);
+
+        //Save the control state beside it, or drop a stale one when there is none
+        string controlStateFile = ControlStateFileName(_newFileName);
+        if (ControlState != null)
+        {
+            SaveState(controlStateFile, StateFormatter.Serialize(ControlState));
+        }
+        else if (File.Exists(controlStateFile))
+        {
+            File.Delete(controlStateFile);
+        }
     }
 
-    private void SaveState(string state)
+    //Name of the file holding the control state that belongs to a view state file
+    private static string ControlStateFileName(string stateFileName)
+    {
+        return stateFileName + ".controlstate";
+    }
+
+    private void SaveState(string fileName, string state)
     {
         StreamWriter writer = null;
         // File.CreateText replaces any file already at that path.
         try
         {
             //target file
-            writer = File.CreateText(_newFileName);
+            writer = File.CreateText(fileName);
             //Write the state of the file to the text file on HD
             writer.Write(state);
             writer.Close();
@@ -63,13 +94,13 @@
     }
 
     //Retreives the state of the web form.
-    private string LoadState()
+    private string LoadState(string fileName)
     {
         string viewState = string.Empty;
         StreamReader reader = null;
         try
         {
-            reader = File.OpenText(_oldFileName);
+            reader = File.OpenText(fileName);
             viewState = reader.ReadToEnd();
             reader.Close();
             return viewState;
